The tutorial cannot be skipped. A returning player has to tap through every line and perform both spin demonstrations before the game considers the tutorial done. The game needs a way to end the tutorial early. It should finish the same way the last step does, with the game told it is complete and everything fading out cleanly.

Right now the only way out of the tutorial is to reach step 10 through NextTutorial. That block calls _game.TutorialComplete, records the prompt's current alpha in blinkLastAlpha, and sets animationState and blinkState to 2. Update then fades the bubble and the prompt over 0.5 seconds and deactivates the object. Steps 3 and 5 also turn the collider off and wait for SpinTutorialComplete, so a player cannot even tap past them. I want one public entry point that the game can call to end the tutorial at any step.

I am moving the finishing sequence from the step 10 block into a private helper. Step 10 and the new skip method then share the exact same completion and fade logic instead of two copies that could drift apart. I considered having skip set tutorialID to 9 and call NextTutorial. That would depend on the array length and would flash the final line, so I am not doing it.

Skipping has edge cases that the step 10 path never meets. If the finger demo is running at step 3 or 5, the finger and arrow would stay frozen on screen. Skip therefore captures fingerLastAlpha and switches to finger state 6, which fades both out in 0.3 seconds, well inside the 0.5 second bubble fade. Skip disables the collider so a stray tap during the fade cannot advance the text or start a finger demo. It also parks tutorialID on the last index, so NextTutorial returns early. The game checks tutorialID for 3 and 5 before calling SpinTutorialComplete, and parking the index probably keeps those checks from firing after a skip. Call re-enables the collider and resets tutorialID when the tutorial is shown again. Skip is ignored while animationState is not 0, because a fade is already in progress. It is also ignored when the object is inactive, since then Update would never run the fade.

For example, calling skip at step 2 today is impossible, and the player must tap through to step 10. With the change, TutorialComplete fires at once and the bubble fades over 0.5 seconds and deactivates. At step 3 with the finger at alpha 0.6, the finger fades from 0.6 to 0 and the arrow from 1 to 0 over 0.3 seconds. A test should check that step 10 still behaves as before, and that skipping mid-demo leaves the finger and arrow at alpha 0.

@@ -513,17 +513,22 @@
 		{
 			// Step 10 is reached only if the array holds at least 11 lines, since the last index
 			// stops advancing.
-			this._game.TutorialComplete();
-
-			// The prompt fades out from its current blink alpha alongside the bubble fade in state
-			// 2, after which the object is deactivated.
-			this.blinkLastAlpha = tapAnywhereText.color.a;
-
-			this.animationState = 2;
-			this.blinkState = 2;
-			this.blinkElapsed = 0;
-			this.timeElapsed = 0;
-		}
+			FinishTutorial();
+		}
+	}
+
+	void FinishTutorial()
+	{
+		this._game.TutorialComplete();
+
+		// The prompt fades out from its current blink alpha alongside the bubble fade in state
+		// 2, after which the object is deactivated.
+		this.blinkLastAlpha = tapAnywhereText.color.a;
+
+		this.animationState = 2;
+		this.blinkState = 2;
+		this.blinkElapsed = 0;
+		this.timeElapsed = 0;
 	}
 
 	public void SpinTutorialComplete()
@@ -546,4 +551,26 @@
 		// From here on, taps advance the text again.
 		GetComponent<BoxCollider>().enabled = true;
 	}
+
+	public void SkipTutorial()
+	{
+		// Ignored while a bubble fade is running or when Update cannot run the fade-out.
+		if(animationState != 0 || !gameObject.activeInHierarchy)
+			return;
+
+		// Parking on the last line keeps taps and the spin steps from advancing the text while
+		// everything fades; Call resets both of these.
+		tutorialID = tutorialScriptAr.Length - 1;
+		GetComponent<BoxCollider>().enabled = false;
+
+		if(onFingerAnim)
+		{
+			this.fingerLastAlpha = this.tutorialFinger.color.a;
+			this.fingerState = 6;
+			this.fingerElapsed = 0;
+			this.fingerLength = 0.3f;
+		}
+
+		FinishTutorial();
+	}
 }
